The service can say how much ability the equipped caretakers of a type add up to now, but not what that total would become if a given caretaker were put in a given slot. To compare two caretakers, a caller has to change the slot, read the total and change it back, which touches the player's real setup.

Callers should be able to ask for the resulting total up front, including for an emptied slot and for a caretaker who already stands elsewhere. Asking must change no slot, and the current total and equipped check must answer as before.

GetTotalAbility takes a caretaker type, keeps the user slots whose CaretakerSlot.Type matches and whose CaretakerId is above zero, and sums AbilityStatTotal of the linked UserCaretaker. It reads the slots as they stand and has no argument for a placement that has not happened. A caller who wants to know whether a swap is worth it must either repeat the sum by hand or alter the slot record first.

I want a second query next to it, PreviewTotalAbility, which takes the same type plus a slot id and a caretaker id. Changing the signature of GetTotalAbility with optional arguments is tempting, but the method probably satisfies a service interface, and an optional parameter does not match an interface member that lacks it. A separate method leaves every present call alone. Writing the candidate into the slot, summing and restoring it is the other route, and I reject it because a slot record is live user data and anything watching it could react to a placement nobody made.

The arithmetic starts from the current total. I take away what the target slot contributes, take away what the caretaker contributes from the slot they stand in now, and add their AbilityStatTotal if the target slot is of the requested type. Both the sum and the subtraction need one rule for what a slot is worth, so I move the type and CaretakerId test into a small private helper, GetSlotAbility, and let GetTotalAbility sum over it. A slot of another type or without a caretaker gives 0 there, so its result stays the same.

Finding the slot a caretaker stands in is nearly what IsCaretakerEquipped already does with Any. I turn that search into a private method that returns the slot, or null, and let IsCaretakerEquipped test for null. The guard for ids of 0 or below moves along with it and still comes before the slots are read, so an id of 0 never matches an empty slot and still yields false.

Take two slots of one type holding caretakers worth 12 and 8, and a free caretaker worth 15. Today the only answer available is 20. Previewing the free caretaker in the second slot gives 20 minus 8 plus 15, which is 27, while GetTotalAbility still says 20. Previewing the caretaker worth 12 in that second slot gives 20 minus 8 minus 12 plus 12, so 12, because one caretaker cannot count twice. A plain replace-and-add would wrongly say 24.

Some inputs need a settled meaning. An id of 0 or below previews the slot as empty, so the second slot in that example gives 12. An unknown slot id, or a positive caretaker id with no record, describes a placement that cannot happen, and the current total comes back. If the caretaker already holds the target slot I return early, since otherwise the same contribution would be subtracted twice. Moving a caretaker between types also works: asked for the type they leave, the total drops, and asked for the type they join, it rises if the target slot was empty.

I do not check whether the slot is unlocked or the caretaker owned, because GetTotalAbility applies neither test and a player may well want to see what an unlock would bring. I also assume that the displaced caretaker ends up in no slot instead of trading places. That has to be checked against the code that performs the placement, and the summary on the method states it. Callers who hold the service through an interface will probably need the method declared there before they can use it.

Tests should pin the 27 and the two different 12 cases, the unchanged total for unknown ids and for a caretaker already in the target slot, and a move between two types. Each should also read the slot's CaretakerId afterwards to show that it has not moved. For IsCaretakerEquipped, an id of 0 with an empty slot present must stay false.

@@ -7,6 +7,8 @@
  * filter out rows whose static entry is gone. UserCaretakerDict and UserCaretakerSkillDict re-run
  * their fill-in loop on every access, while the slot and challenge dictionaries do it only on
  * first load. Lookup methods return null for unknown ids rather than throwing.
+ * PreviewTotalAbility answers what GetTotalAbility would give after placing a caretaker in a slot,
+ * without changing any slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -373,6 +375,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The slot the caretaker stands in, or null. Ids of 0 or below never match, because empty
+		/// slots hold such an id.
+		/// </summary>
+		private UserCaretakerSlot FindSlotOfCaretaker(int caretakerId)
+		{
+			if (caretakerId <= 0)
+				return null;
+			return UserCaretakerSlotDict.Values.FirstOrDefault(x => x.CaretakerId == caretakerId);
+		}
+
 		public UserCaretakerSlot GetUserCaretakerSlot(int caretakerSlotId)
 		{
 			if (UserCaretakerSlotDict.ContainsKey(caretakerSlotId))
@@ -386,7 +399,7 @@
 		/// </summary>
 		public bool IsCaretakerEquipped(int caretakerId)
 		{
-			return caretakerId > 0 && UserCaretakerSlotDict.Values.Any(x => x.CaretakerId == caretakerId);
+			return FindSlotOfCaretaker(caretakerId) != null;
 		}
 
 		/// <summary>
@@ -396,9 +409,37 @@
 		/// </summary>
 		public int GetTotalAbility(string caretakerType)
 		{
-			return UserCaretakerSlotDict.Values
-				.Where(x => x.CaretakerSlot.Type == caretakerType && x.CaretakerId > 0)
-				.Sum(x => x.UserCaretaker.AbilityStatTotal);
+			return UserCaretakerSlotDict.Values.Sum(x => GetSlotAbility(x, caretakerType));
+		}
+
+		/// <summary>
+		/// The total GetTotalAbility would give with the caretaker in the given slot. The present
+		/// holder of that slot ends up in no slot, and the caretaker leaves any other slot. An id
+		/// of 0 or below previews the slot as empty. No slot is changed.
+		/// </summary>
+		public int PreviewTotalAbility(string caretakerType, int caretakerSlotId, int caretakerId)
+		{
+			int total = GetTotalAbility(caretakerType);
+			UserCaretakerSlot targetSlot = GetUserCaretakerSlot(caretakerSlotId);
+			UserCaretaker newCaretaker = GetUserCaretaker(caretakerId);
+			// A placement that cannot happen, or already has, leaves the total as it is.
+			if (targetSlot == null || (caretakerId > 0 && newCaretaker == null) || targetSlot.CaretakerId == caretakerId)
+				return total;
+
+			total -= GetSlotAbility(targetSlot, caretakerType);
+			UserCaretakerSlot previousSlot = FindSlotOfCaretaker(caretakerId);
+			if (previousSlot != null)
+				total -= GetSlotAbility(previousSlot, caretakerType);
+			if (caretakerId > 0 && targetSlot.CaretakerSlot.Type == caretakerType)
+				total += newCaretaker.AbilityStatTotal;
+			return total;
+		}
+
+		private int GetSlotAbility(UserCaretakerSlot slot, string caretakerType)
+		{
+			if (slot.CaretakerSlot.Type == caretakerType && slot.CaretakerId > 0)
+				return slot.UserCaretaker.AbilityStatTotal;
+			return 0;
 		}
 
 		/// <summary>
